On the silver tree panel, new growth makes the experience bar jump straight to its new value. When a shake raises the tree a level, the bar even drops backwards, so the reward for spending gold reads like a loss.

While the panel is open, the bar should run smoothly up to the new value in the time of one shake. On a level-up it should fill to the end, step the level label and carry on from empty. Opening the panel shows the current state at once, and closing leaves nothing half finished. A level that needs no growth shows a full bar.

UpdateExp currently does two assignments: it sets sl_exp.value to SilverExp over the level's treeExp, and it writes the level into lb_lv. Both take effect in the frame of the call. The panel keeps no record of what the bar showed before, so it has nothing to move from, and every gain appears as a jump.

Within one level that is merely abrupt. With 30 of 120 the bar stands at 0.25, and after a gain of 20 it stands at about 0.417 in the same frame. The level-up is worse. Suppose level 3 is at 110 of 120 and a shake leaves the tree at level 4 with 10 of 120. The bar goes from about 0.917 to about 0.083, which looks like growth being taken away at the moment the player should be pleased.

The shake effect next to it already has a rhythm: TreeAnim shakes the root for 0.5 seconds and the leaves for the same time after a 0.05 second delay. The bar should fit that rhythm, so I give the duration one name, SHAKE_TIME, and use it for both shakes and for the bar. The value stays 0.5, so the shakes themselves look as they do now.

To move the bar I need what is shown and what is wanted as separate state, each a level plus a fill. The distance between them is measured in bar lengths, with every level counting as one. For the level-up above it is 4 minus 3 plus 0.083 minus 0.917, or about 0.167. Dividing by SHAKE_TIME gives about 0.333 lengths per second. After a quarter of a second the bar reaches the end, the label turns to level 4, and the bar goes on from empty to 0.083 by about half a second.

The gain within a level follows the same arithmetic. From 0.25 to 0.417 is also about 0.167, so halfway through the shake the bar stands near 0.333, where the present code is already at the final value. I prefer a fixed duration to a fixed speed because a gain of several levels would otherwise keep the bar busy long after the tree has stopped moving.

iTween is already used here, and a value tween through it would be possible. It would still need the level and fill split inside a callback, and a second gain arriving mid-run would mean stopping and replacing the tween. Update already exists on this panel, so a small step there is easier to follow and to retarget. The step uses Time.deltaTime, so a paused time scale holds the bar as well.

NetworkMgr calls UpdateExp, Init and TreeAnim on the instance, and Init itself calls UpdateExp. One server answer can therefore probably reach UpdateExp more than once with the same data. If each call recomputed the speed from the remaining distance, the run would stretch past the shake. So a call that finds a run already heading for the same level and fill returns and lets it continue. I compare the fills with Mathf.Approximately, since exact equality on computed floats is not something I want to depend on.

A different target during a run is fine. The distance is taken from what the bar shows at that moment, and the new run gets a full SHAKE_TIME of its own. The bar never leaps back to where the first run began.

Opening the panel must not play a run from some older value, or from zero the first time. OnEnter therefore marks the panel as not open while Init runs, and UpdateExp then places the bar directly. Only afterwards does the flag go up. The same rule covers a call that arrives when the panel has not been entered or has already been left: the bar is simply set, as today. OnExit lowers the flag and, if a run is under way, puts the bar at its target.

Values can also go down, for instance if player data is corrected. The distance is then zero or negative, and running backwards would say nothing useful, so the bar is placed directly. The same branch handles a full bar at one level followed by an empty bar at the next: the distance is exactly zero and the label steps at once.

The ratio needs some care now that a loop waits for it. The present division has no protection against a treeExp of zero: no experience over zero is not a number, and a run towards that could never be judged correctly. I return a full bar for such a level and clamp everything else between 0 and 1. Whether the last level's row really holds zero still has to be checked in the config, but a full bar is the sensible picture for a level with nothing left to collect.

Init builds lb_silver from the real SilverLv just before it calls UpdateExp, and I leave that alone. During a level-up the silver range is therefore that of the new level while the label trails by at most half a second. I think that is right: the range describes what the next shake earns, and only the bar and its level label are telling the story of the last one.

The public surface keeps its shape: UpdateExp, Init and TreeAnim retain their names and take no arguments, so the calls in NetworkMgr compile as they are. What changes for a caller is that sl_exp and lb_lv reach their final state shortly after UpdateExp returns when the panel is open. The level is cast to int for the subtraction, which prints the same digits in the label.

A test should pin the level-up first: from level 3 at 0.917 to level 4 at 0.083, the fill never decreases before the label changes, and the run ends on exactly the target. It should then check that a second UpdateExp with the same data leaves the speed unchanged, that a large step crossing two levels lands correctly, that entering sets the bar immediately, that leaving mid-run ends at the target, and that a treeExp of zero gives a full bar.

@@ -4,7 +4,9 @@
  * shake, and the growth value with its base, month card and VIP bonus rows. Init also enables or
  * disables the buy button. OnBuy checks the count and the gold, then either sends the buy request
  * or opens the gold payment box. TreeAnim plays the shake effect, and pressing T in Update also
- * triggers it. The panel registers with UIManager in Awake and unregisters in OnDestroy.
+ * triggers it. While the panel is open, UpdateExp sets a target for the experience bar and Update
+ * runs the bar there, filling it to the end once for each level gained. The panel registers with
+ * UIManager in Awake and unregisters in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,33 @@
     /// </summary>
     uint maxTime = 10;
 
+    /// <summary>
+    /// Seconds that one shake lasts. The experience bar takes the same time to reach a new value.
+    /// </summary>
+    const float SHAKE_TIME = 0.5f;
+    /// <summary>
+    /// True from the end of OnEnter until OnExit. Only then does new experience run the bar.
+    /// </summary>
+    bool mPanelOpen = false;
+    /// <summary>
+    /// True while the bar is on its way to mTargetLv and mTargetFill.
+    /// </summary>
+    bool mExpRunning = false;
+    /// <summary>
+    /// Bar lengths per second of the current run.
+    /// </summary>
+    float mExpSpeed;
+    /// <summary>
+    /// Level and fill that the bar shows now. They trail the target during a run.
+    /// </summary>
+    int mShowLv;
+    float mShowFill;
+    /// <summary>
+    /// Level and fill last taken from player data.
+    /// </summary>
+    int mTargetLv;
+    float mTargetFill;
+
     void Awake()
     {
         instance = this;
@@ -57,15 +86,28 @@
         {
             TreeAnim();
         }
+        if (mExpRunning)
+        {
+            RunExp(mExpSpeed * Time.deltaTime);
+        }
     }
 
     public override void OnEnter()
     {
+        // Not open yet while Init runs, so the bar is placed at its value instead of running there.
+        mPanelOpen = false;
         Init();
+        mPanelOpen = true;
     }
 
     public override void OnExit()
     {
+        mPanelOpen = false;
+        // A run cut off by closing ends at its target.
+        if (mExpRunning)
+        {
+            SnapExp();
+        }
 
     }
 
@@ -93,6 +135,7 @@
         // In NGUI markup, "[-]" ends the colour opened by UIConstValue.Greed. The base growth of
         // 10 is written as a literal here.
         lb_silver.text = "当前每次摇钱可获得" + UIConstValue.Greed + ConfigsData.cfg_Exp[UIGlobal.playerdata.SilverLv].treeMinSilver + "-" + ConfigsData.cfg_Exp[UIGlobal.playerdata.SilverLv].treeMaxSilver + "[-]银币\n每次摇金银树可获得" + UIConstValue.Greed + 10 + "[-]成长值（Vip" + UIGlobal.playerdata.Vip.Lv + UIConstValue.Greed + " +" + ConfigsData.cfg_vip[UIGlobal.playerdata.Vip.Lv].treeExp + "[-] 成长值）";
+        // The text above uses the real level at once; the bar and its level label may trail it.
         UpdateExp();
 
         // lb_other and lb_otherNum are built in parallel, one line per bonus, so each name lines
@@ -138,12 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes level and experience from player data. An open panel runs the bar up to them within
+    /// SHAKE_TIME; otherwise, or when the value did not rise, the bar is placed directly.
+    /// </summary>
     public void UpdateExp()
     {
+        int lv = (int)UIGlobal.playerdata.SilverLv;
+        float fill = GetExpFill();
+
+        // A repeated call with the same data must not slow down the run that is under way.
+        if (mPanelOpen && mExpRunning && lv == mTargetLv && Mathf.Approximately(fill, mTargetFill))
+        {
+            return;
+        }
+        mTargetLv = lv;
+        mTargetFill = fill;
+
+        // Distance in bar lengths, where each level counts as one. For example, level 3 at 0.9 to
+        // level 4 at 0.1 gives 0.2.
+        float distance = mTargetLv - mShowLv + mTargetFill - mShowFill;
+        if (!mPanelOpen || distance <= 0f)
+        {
+            SnapExp();
+            return;
+        }
+        mExpSpeed = distance / SHAKE_TIME;
+        mExpRunning = true;
+    }
+
+    float GetExpFill()
+    {
         // Fill ratio is the current experience over the level's treeExp. For example, 30 of 120
-        // gives 0.25.
-        sl_exp.value = (float)UIGlobal.playerdata.SilverExp / ConfigsData.cfg_Exp[UIGlobal.playerdata.SilverLv].treeExp;
-        lb_lv.text = "金银树 " + UIConstValue.Greed + "Lv." + UIGlobal.playerdata.SilverLv;
+        // gives 0.25. A level that needs no experience counts as full.
+        float need = ConfigsData.cfg_Exp[UIGlobal.playerdata.SilverLv].treeExp;
+        if (need <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(UIGlobal.playerdata.SilverExp / need);
     }
 
     void OnBuy()
@@ -174,10 +250,48 @@
     {
         // The root shakes at once for 0.5s, and the leaves start 0.05s later with the same amount,
         // which offsets their motion. Stop then Play restarts the particles from the beginning.
-        iTween.ShakePosition(go_treeRoot, new Vector3(0.1f, 0.01f, 0f), 0.5f);
-        iTween.ShakePosition(go_leaves, iTween.Hash("delay", 0.05f, "time", 0.5f, "x", 0.1f, "y", 0.01f));
+        iTween.ShakePosition(go_treeRoot, new Vector3(0.1f, 0.01f, 0f), SHAKE_TIME);
+        iTween.ShakePosition(go_leaves, iTween.Hash("delay", 0.05f, "time", SHAKE_TIME, "x", 0.1f, "y", 0.01f));
         ps.Stop();
         ps.Play();
+    }
+
+    /// <summary>
+    /// Moves the bar forward by step bar lengths and stops the run at the target.
+    /// </summary>
+    void RunExp(float step)
+    {
+        // Each level still to gain is filled to the end first, then the bar restarts from empty.
+        while (mShowLv < mTargetLv)
+        {
+            float rest = 1f - mShowFill;
+            if (step < rest)
+            {
+                mShowFill += step;
+                DrawExp();
+                return;
+            }
+            step -= rest;
+            mShowLv++;
+            mShowFill = 0f;
+        }
+        mShowFill = Mathf.MoveTowards(mShowFill, mTargetFill, step);
+        mExpRunning = mShowFill < mTargetFill;
+        DrawExp();
+    }
+
+    void SnapExp()
+    {
+        mExpRunning = false;
+        mShowLv = mTargetLv;
+        mShowFill = mTargetFill;
+        DrawExp();
+    }
+
+    void DrawExp()
+    {
+        sl_exp.value = mShowFill;
+        lb_lv.text = "金银树 " + UIConstValue.Greed + "Lv." + mShowLv;
     }
 
     void SetNull()
